The spawner runs a mission's waves one after another but keeps all of its progress inside a private coroutine. Nothing outside can tell which wave is running, how many waves the mission has, or when a wave starts or is cleared. So the HUD cannot show a "Wave 2/5" counter or a "wave cleared" banner, and other systems cannot react between waves. The spawner should expose the current wave number and the mission's wave count. It should also announce the start and the clearing of each wave. Spawning, pacing and the win flow must behave exactly as they do now.

Today `Init` loads the mission's rows into `waves` and adds each row's `Number` to `battle.totalZombie`. That total is the only wave-related figure anyone else gets. `SpawnWaves` takes `lastWave` from the last row's `Wave`. It counts `wave` from 1 up to that number. For each wave it spawns the matching rows' zombies and then waits until `aliveZombies` is empty or the game has ended. After the final wave it marks the win. The loop variable `wave` is the only record of progress, and it lives inside an iterator that no other code can reach.

A HUD counter needs two numbers, the wave now in play and the number of the last wave. A banner or a sound between waves needs a moment to hook into. I want both forms. Properties let a panel read the state whenever it is built or refreshed. Events let it react at the exact moment without polling every frame. I add `CurrentWave` and `WaveCount` as properties with public getters and private setters, so only the spawner can move them. I add two events. `WaveStarted` carries the wave and the count. `WaveCleared` carries the wave that was just cleared.

I choose to define `WaveCount` as the last row's `Wave`, which is the same value the loop already uses as `lastWave`. I could count distinct wave numbers instead. But the loop walks every number from 1 to `lastWave`, even one with no rows. If the mission had rows only for waves 1 and 3, the loop would still pass through 2. A distinct count of 2 would then disagree with a `CurrentWave` of 3. Using the loop's own bound keeps "wave X of Y" consistent with what actually happens.

`WaveCount` is set in `Init`, because that is where the waves are read, and the HUD wants the total before the first spawn. `Init` currently copes with a mission that has no rows: the `foreach` simply adds nothing. So I guard the new line: an empty list gives 0 instead of indexing `waves[-1]`. `Init` also resets `CurrentWave` to 0, so a restarted battle does not show the previous run's wave. `GameMenuPanel` stops the spawner's coroutines directly, and that leaves the properties where they were. `Init` then resets them before the next battle.

In `SpawnWaves` I leave the `lastWave` line exactly as it is. Looping on `WaveCount` instead would look tidier, but it changes one case. For an empty mission the current code throws on `waves[waves.Count - 1]`. A loop bounded by a `WaveCount` of 0 would instead skip straight to declaring a win. I don't want to change that outcome in passing, so the loop bound stays `lastWave`. The event passes `WaveCount`, which `Init` sets to the same value.

At the top of each iteration I set `CurrentWave = wave` and raise `WaveStarted(wave, WaveCount)`. This happens before the first row's `WaitForSeconds(row.timeWaitingSpawn)`, so a banner has the whole spawn delay to show. After the wait for `aliveZombies` to empty, the existing check `if (gc.isGameEnded) yield break;` already separates a loss from a clear. I raise `WaveCleared(wave)` only after that check passes. A wave the player dies in therefore never reports as cleared, and `CurrentWave` keeps showing the wave they fell in. For the final wave, `WaveCleared` fires just before `gc.isGameEnded = true` and the win tracking.

For the invocation I follow the file's explicit null-check style, as in `if (crawler != null)`, and write `if (WaveStarted != null) { WaveStarted(...); }`. I qualify the delegate type as `System.Action`. The file imports `UnityEngine`, and adding `using System;` could make names such as `Random` or `Object` ambiguous in later code, so full qualification is the safer choice. Handlers run inside the coroutine on the main thread. A handler that throws would stop spawning, the same as any exception in `Spawn`, so listeners should stay light. Subscriptions are not cleared in `Init`. The spawner is a singleton, and a HUD that subscribes once should keep receiving events across battles. The `Init` summary says so.

Here is an example. Take a mission with two rows: Wave 1 with `Number` 3, and Wave 2 with `Number` 2. Today `Init` sets `totalZombie` up by 5 and nothing else is observable. With the new code, `Init` also leaves `WaveCount` at 2 and `CurrentWave` at 0. `StartSpawn` then raises `WaveStarted(1, 2)` and spawns three zombies. When the last of them dies it raises `WaveCleared(1)`, then `WaveStarted(2, 2)`, then `WaveCleared(2)` after the final two die, and then the win proceeds as before. If the player loses during wave 2, the sequence stops after `WaveStarted(2, 2)`, with `CurrentWave` left at 2.

Now take a mission with rows only for waves 1 and 3. `WaveCount` is 3, and the loop visits wave 2 with nothing to spawn. `aliveZombies` is already empty after wave 1 was cleared, so `WaveStarted(2, 3)` and `WaveCleared(2)` fire back to back. That faithfully mirrors what the spawner does. A HUD that dislikes it can ignore a clear that arrives in the same frame as its start.

A test should pin down several things. The order and arguments of the events for a two-wave mission. That `WaveCleared` is not raised when `isGameEnded` is set during a wave. That `Init` resets `CurrentWave` to 0 and computes `WaveCount` from the last row. That `Init` on an empty mission yields a `WaveCount` of 0 without throwing. The spawn timing, `totalZombie` and the win path should be checked to stay exactly as they are.

Besides the new members, only documentation changes. The class summary mentions the progress properties and events. The `Init` and `SpawnWaves` summaries say that progress is reset and reported.

@@ -8,7 +8,9 @@
     /// Spawns the waves of the selected mission (its ConfigMission rows), each once the one before
     /// is cleared, and shows the result when the last one is. A row's Position picks the spawn
     /// point (and a crawler's route, or a troll's where the scene has troll routes), its Speed the
-    /// SpeedKind, and maxZombies (0 for none) caps the zombies alive at once.
+    /// SpeedKind, and maxZombies (0 for none) caps the zombies alive at once. CurrentWave and
+    /// WaveCount tell how far the mission has come, and WaveStarted / WaveCleared announce each
+    /// wave as it begins and as its last zombie dies, so the HUD can show "Wave 2/5" and the like.
     /// </summary>
     public class EnemySpawner : SingletonMono<EnemySpawner>
     {
@@ -17,7 +19,29 @@
         private List<MissionWaveRecord> waves;
 
         /// <summary>
-        /// Call after BattleManager.Init: reads the waves and counts their zombies.
+        /// The wave being spawned or fought, from 1; 0 before the first wave starts.
+        /// </summary>
+        public int CurrentWave { get; private set; }
+
+        /// <summary>
+        /// The number of the mission's last wave (0 if it has none), the "of" in "wave 2 of 5".
+        /// </summary>
+        public int WaveCount { get; private set; }
+
+        /// <summary>
+        /// Raised with (wave, WaveCount) when a wave begins, before its first zombie waits to spawn.
+        /// </summary>
+        public event System.Action<int, int> WaveStarted;
+
+        /// <summary>
+        /// Raised with the wave's number once all of its zombies are dead, unless the battle has
+        /// ended otherwise; for the last wave it comes just before the win is recorded.
+        /// </summary>
+        public event System.Action<int> WaveCleared;
+
+        /// <summary>
+        /// Call after BattleManager.Init: reads the waves, counts their zombies and resets the
+        /// wave progress. Listeners of WaveStarted and WaveCleared are kept.
         /// </summary>
         public void Init()
         {
@@ -28,6 +52,8 @@
             {
                 battle.totalZombie += row.Number;
             }
+            CurrentWave = 0;
+            WaveCount = waves.Count > 0 ? waves[waves.Count - 1].Wave : 0;
         }
 
         private void Spawn(MissionWaveRecord row)
@@ -53,7 +79,7 @@
 
         /// <summary>
         /// Stops when the battle ends otherwise (the player lost); waits while the revive offer
-        /// is up.
+        /// is up. Keeps CurrentWave up to date and raises WaveStarted and WaveCleared as it goes.
         /// </summary>
         private IEnumerator SpawnWaves()
         {
@@ -62,6 +88,11 @@
             int lastWave = waves[waves.Count - 1].Wave;
             for (int wave = 1; wave <= lastWave; wave++)
             {
+                CurrentWave = wave;
+                if (WaveStarted != null)
+                {
+                    WaveStarted(wave, WaveCount);
+                }
                 foreach (MissionWaveRecord row in waves)
                 {
                     for (int i = 0; row.Wave == wave && i < row.Number; i++)
@@ -86,6 +117,10 @@
                 {
                     yield break;
                 }
+                if (WaveCleared != null)
+                {
+                    WaveCleared(wave);
+                }
             }
             gc.isGameEnded = true;
             gc.IsWin = true;
